With Ethernet enabled and DHCP disabled, the Ethernet tab sends whatever is typed in the static address boxes. That includes empty fields, typos such as an octet of 300, and shortened forms like "10.1". A malformed address only shows up after the device takes it, and the server gets the same bad values. Submit should refuse an invalid static setup and tell the user which field is wrong. The DNS fields may stay empty.

ethernetSubmitSettings turns the submit button off and posts the sending status at once. It copies each text box through Encoding.ASCII after PadRight with NULs to EthernetConfig.ipAddressSize, attaches the success and failure handlers, and calls create. Nothing checks the content. An empty IP box with DHCP disabled goes to the device as all NUL bytes. "192.168.1.300" goes out as those exact characters. If the device accepts it, ethernetConfigSuccess uploads the same text to the server. The only feedback the user ever gets is the generic success or failure status, and that comes after up to three sends.

I want a check that runs before any of this. It should return early and leave the button enabled, with no status change and no handlers attached. The first statement of ethernetSubmitSettings is the place for it, ahead of ethernetSubmitButton.Enabled = false. Then the existing comment about the button staying off until the success or last failure handler is still true, because that only applies once the command is really sent. I also considered checking in the radio-button or paint handlers. Those run on every repaint, and the DHCP one already clears fields there, so a check in that path would fire constantly and could not block a send. The check only matters when static settings will be used, which means ethernetEnabledRadioButton is checked and ethernetDhcpEnabledRadioButton is not. In every other case it passes. Those cases send empty fields on purpose, through ethernetDhcpClear.

For parsing I use IPAddress from System.Net, which is already imported, and keep only InterNetwork results. IPAddress.TryParse by itself is too lenient: "10.1" parses to 10.0.0.1. So I also require exactly four dot-separated parts. Address, subnet and gateway are required. The two DNS boxes may be empty, because a static setup without DNS is legitimate and the device already gets NULs for an empty field. The error goes through MessageBox, using the same fully qualified System.Windows.Forms style the paint handler's signature uses. The box names the first bad field, so the user knows where to look. I don't add a statusMessages entry, because I would be guessing at members defined elsewhere.

Examples: with DHCP disabled, IP "192.168.1.300" today becomes those 13 ASCII bytes plus NUL padding and is sent. With the check, TryParse fails, a message names the IP address, and nothing is sent. Subnet "255.255" passes TryParse but splits into two parts, so it is rejected too. An empty secondary DNS with a valid IP, subnet and gateway passes and is sent exactly as before. With DHCP enabled, empty fields pass without any check.

A test should cover several cases. Ethernet enabled, DHCP disabled and an empty IP box must leave the button enabled and send nothing. A short form like "10.1" must be rejected. Valid IP, subnet and gateway with empty DNS fields must still submit. The DHCP-enabled and Ethernet-disabled paths must submit without any check.

@@ -27,6 +27,41 @@
             ethernetGatewayTextBox.Text = null;
             ethernetPrimaryDnsTextBox.Text = null;
             ethernetSecondaryDnsTextBox.Text = null;
+        }
+
+        // Checks the static address fields before a submit. This applies only when ethernet is
+        // enabled with DHCP disabled. Address, subnet and gateway must be dotted IPv4 addresses;
+        // the DNS fields may be left empty.
+        private bool ethernetStaticSettingsValid()
+        {
+            if (!ethernetEnabledRadioButton.Checked || ethernetDhcpEnabledRadioButton.Checked)
+                return (true);
+            string badField = null;
+            if (!ethernetIsIpv4Address(ethernetIpAddressTextBox.Text, false))
+                badField = "IP address";
+            else if (!ethernetIsIpv4Address(ethernetSubnetTextBox.Text, false))
+                badField = "subnet mask";
+            else if (!ethernetIsIpv4Address(ethernetGatewayTextBox.Text, false))
+                badField = "gateway";
+            else if (!ethernetIsIpv4Address(ethernetPrimaryDnsTextBox.Text, true))
+                badField = "primary DNS";
+            else if (!ethernetIsIpv4Address(ethernetSecondaryDnsTextBox.Text, true))
+                badField = "secondary DNS";
+            if (badField == null)
+                return (true);
+            System.Windows.Forms.MessageBox.Show("The " + badField + " is not a valid IPv4 address.", "Ethernet Setup");
+            return (false);
+        }
+
+        private bool ethernetIsIpv4Address(string text, bool allowEmpty)
+        {
+            if (String.IsNullOrEmpty(text))
+                return (allowEmpty);
+            IPAddress address;
+            // TryParse alone accepts short forms such as "10.1", so four dotted parts are required.
+            return (IPAddress.TryParse(text, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && text.Split('.').Length == 4);
         }
 
         //Show/Hide DHCP Settings
@@ -159,6 +194,10 @@
         //--- Send the ethernet configuration items in the Ethernet tab to the device
         public void ethernetSubmitSettings()
         {
+            // An invalid static setup is refused here, before anything is sent, so the button
+            // stays enabled for the user to correct it.
+            if (!ethernetStaticSettingsValid())
+                return;
             // The button stays off until ethernetConfigSuccess or the last ethernetConfigFailed
             // turns it back on.
             ethernetSubmitButton.Enabled = false;
